Exporting pages as pictures can lose pages. When two chosen pages have the same name, the later picture overwrites the earlier one, yet the closing notice counts both. Every chosen page should end up in its own file, and the notice should give the number of files actually saved.

The picture export builds each file path from `nameOf[page]` plus the extension and writes it with `File.WriteAllBytesAsync`, which replaces whatever is already there. `nameOf` is keyed by page index, so it guarantees one name per page but not that two pages have different names. Page names probably can repeat, since the program has a step that gives names to pages. The count goes wrong for a related reason: `names` is a list that grows with every picture written, whether or not the file is new.

Take pages 0 and 1, both named "Plan", exported as PNG. Today both go to `Plan.png`, only page 1 survives, and the notice says 2 picture(s) saved. With the new lines, page 0 gets `Plan.png`, page 1 gets `Plan (2).png`, and 2 is true. If page 0 is listed twice, today's notice says 2 for a single file. With a set of names it says 1.

I could make `nameOf` itself unique, but it also supplies sheet names, and the workbook should not change here. So the numbering applies only to picture files. Checking the folder for existing files would also avoid the clash, but then repeating an export would pile up numbered copies instead of refreshing the same files. Working only from the chosen pages keeps the result the same each time.

Three details matter. Names are compared without regard to case, because "Plan" and "plan" are one file on Windows. The lowest page keeps the plain name, whatever order the pages are listed in. A numbered name must also not take a name that another page has as its own: with "Plan", "Plan" and "Plan (2)", the second page becomes "Plan (3)" and the third keeps its name. A test should pin down those three cases, the page listed twice, and that pages with different names keep the file names they get today.

@@ -22,18 +22,20 @@
     {
         var baseName = BaseName;
         // Distinct keeps a page listed twice from making ToDictionary throw on a duplicate key.
-        // Each page index gets one name for its file or sheet.
+        // Each page index gets one name for its sheet, and for its file unless another page shares it.
         var nameOf = pages.Distinct().ToDictionary(i => i, PageName);
         try
         {
             if (fmt == "pictures")
             {
-                var names = new List<string>();
+                var fileOf = PictureFileNames(nameOf);
+                // A set, so a page listed twice counts as the one file it is.
+                var names = new HashSet<string>();
                 await PagePictures(pages, withMarkups, dpi, png, "Exporting", async (page, picture) =>
                 {
-                    var file = Path.Combine(to, $"{nameOf[page]}.{(png ? "png" : "jpg")}");
+                    var file = Path.Combine(to, $"{fileOf[page]}.{(png ? "png" : "jpg")}");
                     await File.WriteAllBytesAsync(file, picture.Data);
-                    names.Add(Path.GetFileName(file));
+                    names.Add(fileOf[page]);
                 });
                 Notice($"{names.Count} picture(s) saved in {to}");
                 return;
@@ -94,6 +96,24 @@
             Notice($"Workbook saved: {sheets.Count} sheet(s)");
         }
         catch (Exception ex) { Notice("Export failed: " + ex.Message); }
+    }
+
+    /// <summary>One file name (without extension) per page, no two alike even when case is
+    /// ignored. The lowest page keeps a shared name, the later ones get a number after it.</summary>
+    static Dictionary<int, string> PictureFileNames(Dictionary<int, string> nameOf)
+    {
+        // Every page's own name is taken from the start, so no numbered name can claim it.
+        var taken = new HashSet<string>(nameOf.Values, StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var files = new Dictionary<int, string>();
+        foreach (var (page, name) in nameOf.OrderBy(p => p.Key))
+        {
+            var free = name;
+            if (!seen.Add(name))
+                for (var n = 2; !taken.Add(free); n++) free = $"{name} ({n})";
+            files[page] = free;
+        }
+        return files;
     }
 
     /// <summary>Bakes the markups into copies of the given pages and saves the result to
